When a stats increment finishes, listeners only learn whether it succeeded. They are not told which stat or which land the outcome belongs to. A screen that sends several increments, or that shows feedback for a particular land, cannot match results to requests without its own bookkeeping. The asker should report, on success and on error, the stat and land hex id the outcome belongs to.

Today `Download(auth_type, auth_value, stat, land_hex_id)` puts the four values into `stringFormFields` and starts the request. It keeps none of them. When the response arrives, `OnWebCommunicationFinished` parses `result` into a fresh `LandsSetStatsData` and fires `LastLandsStatsDataDataChanged(true)`. `OnWebCommunicationError` stores an empty data object and fires the same event with false. The event carries a single bool, so a listener knows whether an increment worked but not which one. The only way to tie an outcome to its request is to remember the arguments outside the asker. Every caller would need to repeat that.

I will keep `stat` and `land_hex_id` on the asker inside `Download`, next to where the form fields are filled. Each is exposed as a property that is public to read and private to set. A second event then fires right after the existing one, in both the finished path and the error path. It carries the stat, the land hex id and the same success flag. I leave `LastLandsStatsDataDataChanged` and its signature alone because other code probably subscribes to it. The new event fires after it, so existing handlers run in the same order as now. I considered putting the stat and land onto `LandsSetStatsData`. That type is defined elsewhere and probably mirrors the response, so I leave it unchanged. Reading the values back from the response JSON is not an option either, because only `result` is known to be there. The server protocol and the form fields sent stay exactly as they are.

Edge cases: the values are recorded when `Download` is called, not when the response arrives. If a second `Download` starts before the first finishes, the reported stat and land belong to the newer call. That matches how `lastLandsStatsData` is already overwritten, and the asker probably runs one request at a time anyway. If the base `Download(bool)` is called directly, the properties still hold the previous call's values, or null if there was none. The header comment currently says the outcome goes through a single event, so it has to be corrected. The comment about data being assigned before the event fires stays true for both events.

A test should call `Download("t", "v", "visits", "0a1b")`, feed back `{"result":true}`, and check that the new event fires once with ("visits", "0a1b", true). It should also check that `lastLandsStatsData.result` is already true when the event fires. A second case forces the error path and expects ("visits", "0a1b", false) together with a fresh, empty `lastLandsStatsData`.

For the first example, the current code only yields `LastLandsStatsDataDataChanged(true)`, and the listener has to guess that it was "visits" on "0a1b". With the new lines, that same call is followed by the new event with ("visits", "0a1b", true), and `requestedStat` reads "visits" afterwards. On an error the old event still fires with false, followed by ("visits", "0a1b", false).

@@ -1,9 +1,10 @@
 /*
  * Sends a POST to the stats increment endpoint with four form fields and reports the outcome
- * through a single event. Download fills the form fields and starts the request. On success the
- * response JSON's "result" flag is stored in lastLandsStatsData and the event fires with true. On
- * error an empty data object is stored and the event fires with false. Both paths then release the
- * web communication object.
+ * through two events: one carrying only the success flag, and one that also carries the stat and
+ * land hex id the request was made for. Download fills the form fields, remembers the stat and
+ * land hex id, and starts the request. On success the response JSON's "result" flag is stored in
+ * lastLandsStatsData and both events fire with true. On error an empty data object is stored and
+ * both events fire with false. Both paths then release the web communication object.
  */
 using LorlaRo.Common;
 using SimpleJSON;
@@ -29,6 +30,10 @@
         // Resets id to the same value Awake sets, so every request from this asker carries that
         // tag even if id was changed in between.
         id = "LandsStatsAsker";
+
+        // Remembered so the outcome can be reported together with what it was asked for.
+        requestedStat = stat;
+        requestedLandHexId = land_hex_id;
 
         // Clearing first stops fields from an earlier call from being sent again alongside the new
         // ones.
@@ -63,6 +68,7 @@
         // The data is assigned before the event fires, so handlers that read lastLandsStatsData
         // see this response.
         LastLandsStatsDataDataChanged(true);
+        LandStatResultReceived(requestedStat, requestedLandHexId, true);
 
         WebCommunicationObjectNoLongerNeeded();
     }
@@ -73,10 +79,11 @@
 
     protected override void OnWebCommunicationError()
     {
-        // A fresh empty object replaces the previous one before the false event, so listeners
+        // A fresh empty object replaces the previous one before the false events, so listeners
         // cannot read a result left from an earlier call.
         lastLandsStatsData = new LandsSetStatsData();
         LastLandsStatsDataDataChanged(false);
+        LandStatResultReceived(requestedStat, requestedLandHexId, false);
 
         base.OnWebCommunicationError();
 
@@ -84,4 +91,12 @@
     }
 
     public event System.Action<bool> LastLandsStatsDataDataChanged = (s) => { };
+
+    // Stat and land hex id passed to the most recent Download call; a newer call overwrites them
+    // even if the previous request has not finished yet.
+    public string requestedStat { get; private set; }
+    public string requestedLandHexId { get; private set; }
+
+    // Fires after LastLandsStatsDataDataChanged with the stat, land hex id and success flag.
+    public event System.Action<string, string, bool> LandStatResultReceived = (stat, land_hex_id, s) => { };
 }
